The command checks in the global tests are not as strict as their comments claim. The helper that collects the module's commands can return more than the number asked for. The console test then keeps only the last command, so a stray or partial command sent before it goes unnoticed. The configuration-save check counts commands at once, so a command that arrives a moment after the file is written slips through. Every comparison of commands should be exact, including commands that arrive just after the expected ones, and a failure should show what actually arrived.

`Since` waits through `Module.Wait` until at least `from + count` commands have arrived. It then returns every command after `from`. Its own comment admits the result "can be more than count". The tests use that result in two ways. Most compare it with an exact array. The console test instead takes `.Last()`, which throws away everything before the final command.

The `.Last()` call hides exactly what the console test is meant to prove. Its comment says the `\b` erases the X, "so the module must receive AT*AILBA?". Suppose the window sent part of the line before the carriage return, so the module received "AT*AILBX" and then "AT*AILBA?". `Since( toolbox, 2, 1 )` would return both, `.Last()` would pick "AT*AILBA?", and the assertion would pass. The paste step has the same gap. The pasted text ends in `\r\n`, and if the `\n` produced a further command, `.Last()` might skip over it or land on it, depending on timing.

The exact-array checks have a quieter flaw. `Module.Wait` returns the moment the count reaches the target, and the snapshot is taken right after. A command that should never have been sent, but arrives a few milliseconds after the expected ones, is not in the snapshot. The test passes. The save-configuration test is the clearest case. It reads `toolbox.Module.Commands.Length` immediately after `PerformClick` and expects 2. If saving kicked off a send on another thread, the count could still read 2 at that instant.

I want `Since` itself to guarantee exactness, so that no test can loosen it by accident. After the wait it will pause for a short quiet time, held in a new constant `Quiet` of 300 milliseconds. Then it takes the commands after `from` and asserts that there are exactly `count` of them. If there are more, `Assert.True` fails with a message giving the expected count, the actual count and the commands joined with " | ". That way a failure shows what was sent, not just two numbers. There cannot be fewer at this point, because the wait already guarantees at least `count`.

One alternative is `Take( count )` in `Since`. That would make the returned array the right length, but it would silently drop extra commands, which is the opposite of what I want. Another is to keep `Since` as it is and add a count check in each test. That repeats the same check in every test and leaves the next test free to forget it. Putting the check in the helper makes every caller strict without any change to the callers.

The fixed pause does cost time. There are ten `Since` calls, so the suite gets slower by about three seconds. I accept that. A loop that waits until the count stops changing would be more adaptive. But if the window ever polled the module continuously, that loop could spin forever, while a fixed pause fails cleanly through the count assertion. `Thread.Sleep` needs `System.Threading`, so I import it.

The console test then compares with one-element arrays: `new[] { "AT*AILBA?" }` for `Since( toolbox, 2, 1 )` and `new[] { "AT*AILVI?" }` for `Since( toolbox, 3, 1 )`. Together with the exact count, these pin both the text and that nothing else went out. I also sharpen both comments. One now says no part of the line may be sent before the `\r`. The other says the `\n` after the `\r` must add no further command.

The save test becomes `Assert.Empty( Since( toolbox, 2, 0 ) )`. With a count of zero, the wait succeeds as soon as the two start-up commands are there. The quiet time then gives any late send a chance to show up, and the count check fails if one does. The file header's claim that a later check shows saving adds no commands stays true, and the check now means it.

Here is an example. A save that triggers a command 50 ms later passes the old `Assert.Equal( 2, ... )` check. Under the new lines, the snapshot is taken after 300 ms, so it holds one command, and the test fails with "Expected 0 commands after the first 2, got 1: ...". For the typed line, a stray "AT*AILBX" makes the new `Since( toolbox, 2, 1 )` report "got 2: AT*AILBX | AT*AILBA?" where the old `.Last()` passed.

The other callers need no change. The mode test expects exactly five commands and the Production test exactly eight, and both already compare full arrays. The settings test calls `Since( toolbox, 2, 1 )` after typing ATS3=35 and later expects exactly two commands in `Since( toolbox, 2, 2 )`, which is consistent with the stricter count. The timeout test does not use `Since`. The header comment gains a sentence saying that command comparisons are exact, even against commands that arrive shortly afterwards. The comment inside `Since` is rewritten, since its remark about returning more than `count` stops being true.

@@ -3,12 +3,14 @@
  * Status. It then drives FormMain through its menu items, buttons and private handlers, and
  * compares the commands the module received, the console text and the recorded messages. The first
  * two commands the module receives are left out of every comparison; a later check shows that
- * saving a configuration adds none to them.
+ * saving a configuration adds none to them. Every comparison of commands is exact: a command sent
+ * besides the expected ones, even shortly after them, fails the test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Serial_Port_Adapter_Toolbox;
 using Xunit;
@@ -47,15 +49,26 @@
 		}
 
 		/// <summary>
-		/// The commands the module received after the first <paramref name="from"/>, once there
-		/// are <paramref name="count"/>.
+		/// How long, in milliseconds, the module is left alone after the expected commands before
+		/// they are compared, so that a command sent just after them is counted too.
+		/// </summary>
+		const int Quiet = 300;
+
+		/// <summary>
+		/// The commands the module received after the first <paramref name="from"/>, which must
+		/// be exactly <paramref name="count"/>.
 		/// </summary>
 		static string[] Since( Toolbox toolbox, int from, int count )
 		{
-			// Module.Wait blocks until at least from + count commands have arrived; Skip returns
-			// every command after from, which can be more than count.
+			// Module.Wait blocks until at least from + count commands have arrived. A command the
+			// window should not have sent can still be on its way then, so the module is left
+			// alone for Quiet milliseconds before the commands after from are taken.
 			Module.Wait( () => toolbox.Module.Commands.Length >= from + count );
-			return toolbox.Module.Commands.Skip( from ).ToArray();
+			Thread.Sleep( Quiet );
+			string[] commands = toolbox.Module.Commands.Skip( from ).ToArray();
+			// No extra command may pass; the message lists what did arrive.
+			Assert.True( commands.Length == count, "Expected " + count + " commands after the first " + from + ", got " + commands.Length + ": " + string.Join( " | ", commands ) );
+			return commands;
 		}
 
 		[Fact]
@@ -67,21 +80,22 @@
 				toolbox.Get<MenuItem>( "menuItemConsoleClear" ).PerformClick();
 				Assert.Equal( "", console.Text );
 
-				// The \b erases the X, so the module must receive AT*AILBA?.
+				// The \b erases the X, so the module must receive AT*AILBA? and nothing else: no
+				// part of the line may go out before the \r.
 				Type( toolbox, "AT*AILBX\bA?\r" );
 				Module.Wait( () => console.Text.Contains( "*AILBA:0012F3000009" ) );
-				Assert.Equal( "AT*AILBA?", Since( toolbox, 2, 1 ).Last() );
+				Assert.Equal( new[] { "AT*AILBA?" }, Since( toolbox, 2, 1 ) );
 
 				console.Select( 0, console.TextLength );
 				toolbox.Get<MenuItem>( "menuItemConsoleCopy" ).PerformClick();
 				Assert.Contains( "*AILBA:0012F3000009", Clipboard.GetText() );
 
 				// The pasted text ends in \r\n, and the command it carries is expected as the
-				// fourth one received.
+				// fourth one received; the \n after the \r must add no further command.
 				Clipboard.SetText( "AT*AILVI?\r\n" );
 				toolbox.Get<MenuItem>( "menuItemConsolePaste" ).PerformClick();
 				Module.Wait( () => console.Text.Contains( "*AILVI:7.1.2" ) );
-				Assert.Equal( "AT*AILVI?", Since( toolbox, 3, 1 ).Last() );
+				Assert.Equal( new[] { "AT*AILVI?" }, Since( toolbox, 3, 1 ) );
 			}
 		}
 
@@ -175,8 +189,9 @@
 					toolbox.Get<MenuItem>( "menuItemSaveCfg" ).PerformClick();
 					string[] saved = File.ReadAllLines( file );
 					Assert.Equal( new[] { "AT*AGLN=\"Lab B\",1", "AT*AGFP=\"4321\",1" }, saved );
-					// A count of two shows that saving sent nothing to the module.
-					Assert.Equal( 2, toolbox.Module.Commands.Length );
+					// Nothing may reach the module after the first two, not even a moment after the
+					// file is written, which shows that saving sent nothing to the module.
+					Assert.Empty( Since( toolbox, 2, 0 ) );
 
 					toolbox.Get<MenuItem>( "menuItemLoadCfg" ).PerformClick();
 					// Loading must send the saved lines unchanged and in order.
